When a row behind RelatDFiscalVendTec or ListaItensMargemPreco lacks a value that the report needs, such as Numero or Preco, the call fails with a generic cast error. That error names neither the column nor the record, and the reader and its connection stay open. The failure should state every required column that is empty and identify the row, so the bad data can be found and corrected. The connection should be released in that case too. Complete rows must give the same results as today, and the exception type should stay the same.

Both list methods turn each row into a model object through Convert calls. In RelatDFiscalVendTec the comment above the mapping says that Numero, Cadastro and Quantidade throw InvalidCastException on DBNull. In ListaItensMargemPreco the comment says the same of idItem, idDFiscal, idDFiscalItem and the four money columns. So the code knows these columns must have values, but it leaves the complaint to Convert, whose message speaks of a cast from DBNull and knows nothing of columns or records.

There is a second effect. The conversion fails in the middle of the read loop, and nothing around the mapping closes the reader before the exception leaves the method. The file header says that closing the reader is what releases the connection, so one incomplete row also leaves a connection open until the garbage collector gets to it. A user who retries the same report against the same bad row holds another connection each time.

I want to check the row just before it is mapped, in one private method that both loops share. It receives the reader, a short description of the row and the required column names. If everything has a value it returns, and the mapping runs as it does now. Otherwise it closes the reader and throws a message that lists all the empty columns. Collecting them all matters, because someone correcting the data would otherwise fix Custo, run the report again and only then learn about Preco.

The obvious alternative is to treat these columns like idAtendimento and turn a missing value into null or zero. I reject that. A zero Preco or Quantidade looks like a real figure in a report, and the mapping converts these columns as mandatory. Wrapping the loop in a catch would allow the reader to be closed, but the caught exception still could not say which column was empty. The check has to look at the columns by name while the row is current.

I keep InvalidCastException as the type, although the caught errors in this class become a plain Exception. The business layer exposes both methods under the same names, and whoever calls it may already handle this type. With the type unchanged, only the text differs for them, along with the connection being released. The text is in Portuguese, like the names and most summaries here.

Take item 5 and technician 7, where the third row has NULL in Numero and Quantidade. Today Convert fails on Numero with its generic text, Quantidade is never mentioned, and the reader stays open. With the check, the reader is closed and the message reads "Colunas obrigatórias sem valor: Numero, Quantidade (item 5, técnico 7, linha 3)." The line number is the count of rows already added plus one, so it follows the order in which the rows are read. For fiscal document 120 whose item 2 has no Preco, the message ends with "Preco (documento fiscal 120, item 2)."

Some cases keep their present behaviour on purpose. Tipo, Nome, Referencia and Descricao still become empty strings, and idAtendimento, Abertura and Fechamento may still be null, so none of them belongs in the required list. If idDFiscalItem itself is empty, the item part of the description is blank, but the column still appears among the missing ones. The check covers missing values only: a number too large for its target type still fails in Convert as before. Each required column is read twice per row, and idDFiscalItem a third time for the description, which is negligible next to the query.

The two comments about Convert throwing on DBNull become false, so they have to describe the check, and the header should mention this failure as well. A test should feed a row with two empty required columns and pin the exception type, both column names, the row description and a closed reader. Another should confirm that a complete row passes the check and leaves the reader open, and that a row with only optional values missing is still mapped.

@@ -6,7 +6,9 @@
  * CommandBehavior.CloseConnection, so closing the reader also releases the connection. Each row is
  * then mapped into a model object. Several methods paste a caller-supplied filter string directly
  * into the query text, so the caller controls its syntax. The exceptions that are caught are
- * rethrown as a plain Exception that keeps only the original message.
+ * rethrown as a plain Exception that keeps only the original message. In the list methods, a row
+ * that lacks a required value closes the reader and raises an InvalidCastException that names the
+ * empty columns and the row.
  */
 using GENOMA.DAL.Base.Classes;
 using GENOMA.Modelos;
@@ -136,9 +138,12 @@
                 while (reader.Read())
                 {
                     // Only idAtendimento, Abertura and Fechamento turn DBNull into null. For Tipo
-                    // and Nome, DBNull.ToString gives an empty string. For Numero, Cadastro and
-                    // Quantidade, Convert throws InvalidCastException on DBNull, so those columns
-                    // must be non-null.
+                    // and Nome, DBNull.ToString gives an empty string. Numero, Cadastro and
+                    // Quantidade must have a value, so a row that lacks one is rejected here.
+                    VerificarColunasObrigatorias(reader,
+                        "item " + idItem + ", técnico " + idTecnico + ", linha " + (listaresult.Count + 1),
+                        "Numero", "Cadastro", "Quantidade");
+
                     listaresult.Add(new DadosVendTec()
                     {
                         idAtendimento = reader["idAtendimento"] == DBNull.Value ? null : (long?)Convert.ToInt64(reader["idAtendimento"]),
@@ -156,6 +161,30 @@
             reader.Close();
                 
             return listaresult;                
+        }
+        /// <summary>
+        /// Checks that the current row has a value in every given column. If any is missing, the
+        /// reader is closed, which also closes its connection because the list methods use
+        /// CommandBehavior.CloseConnection, and the exception names all the empty columns.
+        /// </summary>
+        private static void VerificarColunasObrigatorias(SqlDataReader reader, string registro, params string[] colunas)
+        {
+            List<string> semValor = new List<string>();
+
+            foreach (var coluna in colunas)
+            {
+                if (reader[coluna] == DBNull.Value)
+                    semValor.Add(coluna);
+            }
+
+            if (semValor.Count == 0)
+                return;
+
+            reader.Close();
+
+            // Convert throws this same type for DBNull, so callers that catch it still do.
+            throw new InvalidCastException(
+                "Colunas obrigatórias sem valor: " + string.Join(", ", semValor) + " (" + registro + ").");
         }
         /// <summary>
         /// Retorn dos dados de cupons com filtro de data e status
@@ -451,10 +480,12 @@
                 listaresult = new List<ObjNFEntradaItem>();
                 while (reader.Read())
                 {
-                    // Every column here is converted without a DBNull check. A NULL in idItem,
-                    // idDFiscal, idDFiscalItem or any of the four money columns makes Convert
-                    // throw InvalidCastException. Referencia and Descricao become empty strings
-                    // instead.
+                    // Referencia and Descricao become empty strings when NULL. Every other column
+                    // must have a value, so a row that lacks one is rejected here.
+                    VerificarColunasObrigatorias(reader,
+                        "documento fiscal " + idDFiscal + ", item " + reader["idDFiscalItem"],
+                        "idItem", "idDFiscal", "idDFiscalItem", "Custo", "CustoMedio", "MargemLucro", "Preco");
+
                     listaresult.Add(new ObjNFEntradaItem()
                     {
                         idItem = Convert.ToInt64(reader["idItem"]),
